The gunslinger minigame tracks who is still alive in two ways at once. It keeps the player list captured at start, and it also searches the scene for objects tagged "Player", twice per frame in the game loop and once more to find the winner. The reload rule and the win rule end up comparing counts from different sources. The Score Manager lookup is also written out in two places. Please make the captured player list the one record of who is still in the game. Reloads, win detection and scoring should behave as they do now.

`GameLogic` runs every frame until the game is won. It walks `playerScriptList`, the array of controller scripts captured in `Start`, and counts the entries that are non-null and have both `ammo` and `ammoInClip` at or below zero. It then calls `GetPlayerCount` twice: once to compare against that empty count, and once to check for a single survivor. Each call runs `GameObject.FindGameObjectsWithTag("Player")` afresh. When one survivor remains, `GameWon` runs a third scene search, `FindGameObjectWithTag("Player")`, to learn who that survivor is.

So one question, "who is still alive", gets two answers. One is the null check on the captured list. The other is the tag search. The comment above the comparison even has to argue that the two agree ("Destroyed players are counted neither here nor in GetPlayerCount"). The argument is probably right, because a destroyed player becomes a null entry in the list and also drops out of the tag search. Still, it is reasoning a reader has to re-check, and the winner lookup rests on it too. The list already holds everything needed: who is alive, who is out of ammo, and who the last one standing is.

I want `GameLogic` to make a single pass over `playerScriptList`. It skips null entries. For every live entry it bumps a living count, remembers that entry as the last living one, and counts it as empty when both ammo fields are at or below zero. The reload check compares the empty count with the living count. The win check asks whether the living count is 1 and hands the remembered entry to `GameWon`, which then no longer searches the scene. `GetPlayerCount` has no callers left and goes away, together with the comment that justified mixing the two sources.

I also considered keeping `GetPlayerCount` and rewriting it to count non-null entries. That still walks the list twice per frame, and the winner would still need a third walk or a tag search. Folding all three questions into the loop that already exists is the simpler shape. Having `GameWon` take the winner as a parameter is safe. It is private, and the only method lookup by name in the file is the `Invoke("ReturnToRandomGame", 3f)` string, which still names a method I leave alone.

The second duplication is `GameObject.Find("Score Manager").GetComponent<script_minigame_scoremanager>()`, written out in both `GameWon` and `ReturnToRandomGame`. I pull it into one small private helper returning the component, and both sites call it. The scene name "Score Manager" then lives in one place.

`GiveEveryoneBullet` also walks `playerScriptList`, but it writes `ammoInClip = 1` on every entry, including ones that are already destroyed. Setting a field on a destroyed component's managed object probably does nothing visible, so this is harmless today. It is, however, the one loop that ignores the "null means gone" rule everything else now follows. I make it skip null entries, so every loop reads the list the same way. Live players still get exactly one bullet in the clip, and reserve ammo stays untouched.

One timing detail. `Destroy` in Unity is probably deferred to the end of the frame. Within that frame, the overloaded null check on the script still says "alive", and the tag search still finds the object. Both sources should therefore change at the same moment, and switching to the list should not move a reload or a win by a frame.

Take three players A, B and C. C has been destroyed, A has no ammo left, and B has `ammoInClip` 1. Today `emptyCount` is 1 and `GetPlayerCount()` returns 2, so there is no reload and no win. After the change, the single pass yields a living count of 2 and an empty count of 1, with the same outcome. When B fires and both live players are empty, today gives 2 == 2 and a reload. The new pass gives a living count of 2 and an empty count of 2, so it also reloads, and only A and B receive the bullet. If B is later destroyed, today `GetPlayerCount()` returns 1 and the tag search picks A. The new pass counts one living entry, A, and passes A straight to `GameWon`, which scores A's `playerID`.

The degenerate case is no players at all. Today `emptyCount` is 0, `GetPlayerCount()` is 0, and `GiveEveryoneBullet` fires every frame. With the new pass both counts are also 0, so the behaviour matches, and neither version calls `GameWon` there. I am not changing that, because the task is a refactor.

`Start` keeps capturing the list exactly as before. Its comment currently says `GetPlayerCount` re-queries and no longer counts destroyed players, which will be false once that method is gone. I rewrite it to say that the null entries are how the game loop tells live players from eliminated ones. `playerObjects` and `playerCount` stay as they are, along with the count log. The winning `Debug.Log` line keeps its exact text, because it still reads `heroSelected.name` and `playerID` from the same script.

The component is probably built by name in the scenes setup as "Gunslinger", and none of that construction touches private members. `Start` and `Update` keep their names, so the engine still calls them. No public surface changes.

A test should pin down four things. A reload happens exactly when every non-null entry is empty, and a destroyed entry never blocks it. Destroyed entries do not receive `ammoInClip`. The win fires once, for the last non-null entry's `playerID`, and sets `gameWon` before scoring. `ReturnToRandomGame` still loads "minigame_randomGameSelect" or "minigame_displayWinner" according to `CheckIfSomeoneHasWon`.

@@ -17,7 +17,7 @@
     void Start()
     {
         // The player list is captured once. Players destroyed later become null entries here,
-        // while GetPlayerCount re-queries and no longer counts them.
+        // which is how GameLogic tells live players from eliminated ones.
         playerObjects = GameObject.FindGameObjectsWithTag("Player");
         playerCount = playerObjects.Length;
         Debug.Log("Player Count: " + playerCount);
@@ -42,35 +42,41 @@
 
     void GameLogic()
     {
+        int livingCount = 0;
         int emptyCount = 0;
+        script_playerController_minigame lastLiving = null;
         for(int i = 0; i < playerScriptList.Length; i++)
         {
-            if(playerScriptList[i] != null && playerScriptList[i].ammo <= 0 && playerScriptList[i].ammoInClip <= 0)
+            script_playerController_minigame player = playerScriptList[i];
+            if(player == null)
+                continue;
+
+            livingCount += 1;
+            lastLiving = player;
+            if(player.ammo <= 0 && player.ammoInClip <= 0)
                 emptyCount += 1;
         }
 
-        // Destroyed players are counted neither here nor in GetPlayerCount, so this compares live
-        // empty players against live players.
-        if(emptyCount == GetPlayerCount())
+        // Destroyed players are skipped above, so this compares live empty players against live players.
+        if(emptyCount == livingCount)
         {
             GiveEveryoneBullet();
         }
 
-        // One tagged Player left means every other player has been destroyed.
-        if(GetPlayerCount() == 1) //GAME WON
+        // One live player left means every other player has been destroyed.
+        if(livingCount == 1) //GAME WON
         {
-            GameWon();
+            GameWon(lastLiving);
         }
     }
 
-    void GameWon()
+    void GameWon(script_playerController_minigame winningScript)
     {
         // Set first so Update stops calling GameLogic and the win is scored once.
         gameWon = true;
-        script_playerController_minigame winningScript = GameObject.FindGameObjectWithTag("Player").GetComponent<script_playerController_minigame>();
         Debug.Log(winningScript.heroSelected.name + " Won! || " + winningScript.playerID);
         int winningPlayerID = winningScript.playerID;
-        GameObject.Find("Score Manager").GetComponent<script_minigame_scoremanager>().GivePlayerPoint(winningPlayerID);
+        GetScoreManager().GivePlayerPoint(winningPlayerID);
         // Invoke looks the method up by name, so renaming ReturnToRandomGame stops this call.
         Invoke("ReturnToRandomGame", 3f);
     }
@@ -80,7 +86,7 @@
     /// </summary>
     void ReturnToRandomGame()
     {
-        if(GameObject.Find("Score Manager").GetComponent<script_minigame_scoremanager>().CheckIfSomeoneHasWon() == false)
+        if(GetScoreManager().CheckIfSomeoneHasWon() == false)
         {
             SceneManager.LoadScene("minigame_randomGameSelect");
             return;
@@ -93,17 +99,20 @@
         audio_giveEveryoneBullet.Play();
         for(int i = 0; i < playerScriptList.Length; i++)
         {
+            // Destroyed players stay in the list as null entries and are skipped.
+            if(playerScriptList[i] == null)
+                continue;
+
             // Exactly one bullet in the clip; reserve ammo is left as it is.
             playerScriptList[i].ammoInClip = 1;
         }
     }
 
     /// <summary>
-    /// Queried on every call, so it reflects players destroyed since Start.
+    /// The score manager component on the "Score Manager" object in the scene.
     /// </summary>
-    int GetPlayerCount()
+    script_minigame_scoremanager GetScoreManager()
     {
-        GameObject[] listOfPlayers = GameObject.FindGameObjectsWithTag("Player");
-        return listOfPlayers.Length;
+        return GameObject.Find("Score Manager").GetComponent<script_minigame_scoremanager>();
     }
 }
